A travel profile only blocks the processes that happen to be running at the moment it activates. Any app started afterwards, such as an updater or a newly launched sync client, can use mobile data freely until the profile is toggled again. While a profile is active, newly started processes that are not allowlisted or protected should be blocked too. Restoring should lift those blocks as well.

EnforceProfileAsync takes one snapshot from Process.GetProcesses() and adds an outbound block for every process that is neither protected nor allowlisted. Its own comment says anything started later is not blocked by that call, and only another activation calls it again while the profile stays active. So the profile's protection weakens as the session goes on. Take a profile whose allowlist is just "chrome". Under the present code, an "updater" process launched a minute after activation is never blocked. Under the new code it is blocked on the next tick, at most about five seconds later, and its name joins _activeBlockedProcesses.

The polling loop already wakes every five seconds, so that is the natural place to catch up. One option is to call EnforceProfileAsync again on each tick. That would resend a firewall rule for every already-blocked process, write a PROFILE_ACTIVATED audit entry and broadcast a ProfileActivated alert every five seconds, which is clearly wrong. Instead I add a separate method that applies the same protected and allowlist checks. It skips any name already tracked in _activeBlockedProcesses. The check and the insert happen together under _stateLock, so a concurrent manual activation cannot make it track a name twice. It only calls _firewall.SetRuleAsync for names it actually adds. It writes an audit entry and a log line only when it blocked something, and it sends no alert, so a quiet tick stays quiet.

The loop picks the first profile with IsActive set, after the hysteresis handling, inside the same try so that errors are logged like any other tick error. Manual and automatic activation both set IsActive. Manual deactivation and the auto-restore both clear it. So the catch-up runs exactly while some profile is active, and RestoreProfileAsync already undoes every tracked name, including the new ones. On the tick where auto-activation happens, EnforceProfileAsync has just tracked every running name, so the catch-up finds nothing new and does nothing.

There are some edge cases. A profile that loads with IsActive already true, probably persisted from before a service restart, starts with an empty tracked list. The catch-up then blocks and tracks its running processes on the first tick. This is arguably an improvement, because a later restore now knows about those names. If several profiles are active at once, only the first one's allowlist is used for the catch-up, the same first-match approach the auto-activation uses. A process that exits mid-scan is skipped by the same blanket catch the existing loop uses. The cost is one process enumeration every five seconds, and only while a profile is active.

A test should activate a profile, start a process that is not allowlisted, and check that one tick later it is tracked and has a rule. A second tick must send no further rule for it, and a restore must delete it. Allowlisted names, with or without ".exe", must stay untouched.

@@ -178,6 +178,14 @@
                         }
                     }
                 }
+
+                // While a profile is active, processes started after activation are blocked on
+                // the next tick; names already tracked are skipped.
+                var activeProfile = _profiles.Values.FirstOrDefault(p => p.IsActive);
+                if (activeProfile != null)
+                {
+                    await BlockNewProcessesAsync(activeProfile);
+                }
             }
             catch (Exception ex)
             {
@@ -260,6 +268,48 @@
     }
 
     /// <summary>
+    /// Blocks running processes that the profile does not allow and that are not tracked yet, so
+    /// apps launched after activation are covered. Sends no alert and logs only when it blocks.
+    /// </summary>
+    private async Task BlockNewProcessesAsync(TravelProfile profile)
+    {
+        var allowlist = new HashSet<string>(profile.AllowlistedPaths, StringComparer.OrdinalIgnoreCase);
+        int blockedCount = 0;
+
+        foreach (var proc in Process.GetProcesses())
+        {
+            try
+            {
+                var name = proc.ProcessName;
+                if (ProtectedProcesses.IsProtected(name, null, out _)) continue;
+                if (allowlist.Contains(name) || allowlist.Contains(name + ".exe")) continue;
+
+                lock (_stateLock)
+                {
+                    if (_activeBlockedProcesses.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                    _activeBlockedProcesses.Add(name);
+                }
+
+                await _firewall.SetRuleAsync(new Shared.Models.ProcessFirewallRule
+                {
+                    ProcessName = name,
+                    ProcessPath = "",
+                    Mode = Shared.Models.AppFirewallMode.IncomingOnly,
+                    Scope = Shared.Models.RuleScope.Permanent
+                });
+                blockedCount++;
+            }
+            catch { }
+        }
+
+        if (blockedCount > 0)
+        {
+            _logger.LogInformation("Travel Profile '{Profile}' blocked {Count} newly started processes.", profile.DisplayName, blockedCount);
+            _store.LogAuditEvent("PROFILE_EXTENDED", profile.DisplayName, $"Blocked {blockedCount} newly started background processes.");
+        }
+    }
+
+    /// <summary>
     /// Takes and clears the tracked names under the lock, then awaits each removal outside it,
     /// since await cannot run inside a lock. A name whose removal fails is logged and is not
     /// tracked again.
